Validating a personal tool writes the PartNumber into a blank Description even when the item is then rejected. An overlong PartNumber therefore also brings a length error for a Description the user never entered. If the same item is corrected and validated again, the Description still holds the old part number. It then either fails on length or passes with outdated text.

A rejected item should keep its blank Description, and a blank Description should never be reported as an error itself. An item that passes should still end up with its PartNumber as Description when none was given.

Validate does two jobs that get in each other's way. It judges the item, and it completes the item by giving a blank Description the value of PartNumber. At present the completion sits in the else branch of the required check, so it happens as soon as PartNumber has any content, before a single length has been measured. The item is changed in place, which means the copied text outlives the call whatever the verdict turns out to be.

The first consequence is the doubled error. Take a PartNumber of 300 characters, an empty Description and no Notes. Today the Description becomes the same 300 characters, and the list holds one LengthCheck entry for FieldTypes.PersonalToolPartNumber and another for FieldTypes.Description, both carrying the same text. The existing comment even describes this. The second entry blames a field that was left empty. With the new order the Description stays empty and only the PartNumber entry is returned.

The second consequence is worse because it lasts. Suppose that same object is corrected to PartNumber "PT-100" and validated again. Today its Description is no longer blank, so nothing replaces the 300 characters and the item is still rejected, now on Description alone. Under the new lines the Description is still empty at that point, the list comes back empty and the Description becomes "PT-100". Whether a given caller revalidates the same object or sends a fresh one still has to be checked, but a validator that edits its argument ought to be safe in both cases.

The stale value does not need an overlong PartNumber. With PartNumber "PT-100", a blank Description and 300 characters of Notes, the only error today is the Notes one, yet the Description already reads "PT-100". If the user shortens the Notes and changes the number to "PT-200" on the same item, it passes with Description "PT-100". This is why I tie the fill to the whole result being empty and not merely to PartNumber passing its own checks. The narrower condition would cure the doubled error and leave this quieter one in place.

The obvious alternative is to leave the copy where it is and suppress the Description error whenever the two strings are equal. That hides the symptom, still leaves the rejected item altered, and would also swallow a genuine error when someone really typed the same overlong text into both fields. Cutting the copied text to 255 characters is no better, since the rejected item would then carry a truncated part number. Moving the fill behind the checks deals with the cause and needs no extra state.

Moving it does change what the Description length check sees. Until now a blank Description was normally replaced before being measured; now the check meets it as it is. The clean-up at the start probably trims strings, but I don't want the outcome to depend on that, so the check skips a Description that is null, empty or only whitespace. Otherwise 300 spaces could become an error where the fill used to cover them. A Description with real content is measured exactly as before.

The fill itself now happens after the length checks, so the copied value is not measured again as a Description. That is safe because PartNumber has already met its own limit of 255, and the Description limit is also 255. It would stop being safe if the PartNumber limit were ever raised above the other, so the comment beside the fill says so. The header comment also has to change, since it states that a blank Description is filled without any condition.

PersonalToolUpdater calls Validate with a null connection and simply returns the list, so its call needs no change, and an item that passes gets the same Description as today. Tests should pin the overlong PartNumber giving exactly one error with the Description still blank, both correct-and-revalidate sequences, a valid item with a blank Description being filled, and a typed overlong Description still being reported next to an overlong PartNumber, with the PartNumber entry first.

@@ -1,8 +1,9 @@
 /*
  * Checks a WcfPersonalTool before it is saved and returns a list of ValidationError entries, empty
- * when the item passes. The item is changed in place: its strings are cleaned first, and a blank
- * Description is filled from PartNumber. PartNumber is required, and PartNumber, Description and
- * Notes are each limited to 255 characters.
+ * when the item passes. The item is changed in place: its strings are always cleaned first, and a
+ * blank Description is filled from PartNumber once every check has passed. A rejected item keeps its
+ * blank Description, so it can be corrected and validated again. PartNumber is required, and
+ * PartNumber, Description and Notes are each limited to 255 characters.
  */
 using System.Collections.Generic;
 using ToolControlSystem;
@@ -25,6 +26,14 @@
         public const int PERSONALTOOL_DESCRIPTION_MAX_LENGTH = 255;
         public const int PERSONALTOOL_NOTES_MAX_LENGTH = 255;
 
+        /// <summary>
+        /// Cleans the strings of the item, checks it and, only if it passes, fills a blank
+        /// Description from PartNumber.
+        /// </summary>
+        /// <returns>
+        /// The errors found, or an empty list when the item passes. A blank Description is never
+        /// an error by itself.
+        /// </returns>
         public static List<ValidationError> Validate(this WcfPersonalTool item, DbConnection dbConnection = null, bool isServiceDb = true)
         {
             item.CleanUpStringProperties();
@@ -37,25 +46,16 @@
                 // empty or only whitespace.
                 result.Add(new ValidationError(item.Id, ValidationErrorTypes.MissingRequired, FieldTypes.PersonalToolPartNumber, string.Empty));
             }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(item.Description))
-                {
-                    // The copy happens before the length checks, so a PartNumber over 255
-                    // characters with a blank Description yields two length errors carrying the
-                    // same text.
-                    item.Description = item.PartNumber;
-                }
-            }
 
-            // Length checks
+            // Length checks, made on the values as they were entered
             if (item.PartNumber?.Length > PERSONALTOOL_PARTNUMBER_MAX_LENGTH)
             {
                 // The null-conditional comparison is false for a null PartNumber, so a missing
                 // value is reported only by the required check above.
                 result.Add(new ValidationError(item.Id, ValidationErrorTypes.LengthCheck, FieldTypes.PersonalToolPartNumber, item.PartNumber, $"{GUIStrings.Max} = {PERSONALTOOL_PARTNUMBER_MAX_LENGTH}"));
             }
-            if (item.Description?.Length > PERSONALTOOL_DESCRIPTION_MAX_LENGTH)
+            // A blank Description is not measured, because it is replaced below if the item passes.
+            if (!string.IsNullOrWhiteSpace(item.Description) && item.Description.Length > PERSONALTOOL_DESCRIPTION_MAX_LENGTH)
             {
                 result.Add(new ValidationError(item.Id, ValidationErrorTypes.LengthCheck, FieldTypes.Description, item.Description, $"{GUIStrings.Max} = {PERSONALTOOL_DESCRIPTION_MAX_LENGTH}"));
             }
@@ -66,6 +66,15 @@
                 result.Add(new ValidationError(item.Id, ValidationErrorTypes.LengthCheck, FieldTypes.Unknown, item.Notes, $"{GUIStrings.Notes}: {GUIStrings.Max} = {PERSONALTOOL_NOTES_MAX_LENGTH}"));
             }
 
+            // Only an item without errors gets its blank Description filled. A rejected item must not
+            // carry a copy of a PartNumber that is about to be corrected. The copy is not measured
+            // again, which is safe as long as the PartNumber limit does not exceed the Description
+            // limit.
+            if (result.Count == 0 && string.IsNullOrWhiteSpace(item.Description))
+            {
+                item.Description = item.PartNumber;
+            }
+
             return result;
         }
     }
